Rank answers and point updates for the PVE activity can arrive before the activity reply itself. Today an early rank is thrown away, yet the menu is still told to refresh. The player then sees an old or empty rank until something asks for it again.

An early rank should appear once the activity reply is in, with the latest answer of each type winning. An early point update must not override the reply's own record. In both cases the menu's rank or point refresh should wait for the reply. The wait overlay must still close at once, and messages arriving after the reply should behave as they do now.

The point and rank handlers both depend on PlayerInfomation.Instance.PveActivityRelate being present. The rank handler writes PveEventTodayRank for type 1 and PveEventAllTodayRank for type 2, but only inside a check that the record is not null. If the record is missing, the number is dropped and On_Update_MyPveEventRank is called all the same. The point handler has the same shape: it skips the assignment and still calls On_Update_PveActivityPoint.

So correctness rests on arrival order. The rank is the answer to a request of its own, as the handler's name and its HideWait call suggest, and nothing in the handler makes that answer wait for the activity reply. When it comes first, the menu redraws from whatever was there before. The activity reply then ends with On_Update_PVEActivity alone, so nothing brings the lost rank back.

Take a concrete case. On_requestMyPveActivityRankResult(1, 37) arrives while PveActivityRelate is null. Under the present lines 37 is logged, the overlay closes, no property changes, and the menu is told the rank was updated. The activity reply follows, and PveEventTodayRank still has its old value. Under the new lines 37 is held under type 1 and the handler returns. When the reply arrives, PveEventTodayRank becomes 37, the menu gets its activity update, and then it gets the rank refresh.

The shortest fix would be to remove the null check and write the rank straight away. I don't want that. The check suggests that the rank properties lean on the activity record, probably by writing into it, in which case an early write would fail or be lost when the reply replaces the record. Holding the answer until the record exists is right whichever way those properties are built.

Another option is to ask the server for the rank again once the reply is in. That costs a round trip for a value the client has already received, and it would put request logic into handlers that only receive. Keeping the number on the session client is cheaper and leaves the traffic as it is.

For the store I use a dictionary from type to rank, not one field per known type. Assigning by key gives the latest-wins rule for free: if type 2 answers with 120 and then 118 before the reply, only 118 is written. It also keeps rank 0 distinct from "nothing held", which a plain integer field would blur. A type other than 1 or 2 passes through the same path and is still ignored when stored, though it still earns one rank refresh, as it does today.

Points need different treatment. A point update carries a whole SPVEActivityRelate, and so does the activity reply, which replaces the record unconditionally. If messages are handled in the order the server sent them, which is probably so, a point update that came first is no newer than the reply. Laying it over the reply could take the player's points backwards. I therefore keep only the fact that a refresh is owed, and let the reply's record stand.

That does change when the menu hears about early messages, and it is deliberate. A refresh sent while nothing has been stored can only redraw old data, so both handlers now return before notifying, and the refresh goes out after the reply. However many early messages there were, the menu gets at most one point refresh and one rank refresh. HideWait stays ahead of the return in the rank handler, so the overlay closes as promptly as before.

Order inside the reply matters too. Held ranks have to be written after the record is set and before On_Update_PVEActivity, so that a menu which draws ranks during that update already finds them. The two specific refreshes come afterwards, because I can't assume the general update covers them. I clear the held state before any menu call, so a menu handler that throws or triggers another message cannot cause the same rank to be applied twice.

The reply could itself bring a null record, since the assignment is unconditional. In that case the new method leaves everything held, sends the general activity update exactly as now, and waits for a reply that does carry a record. There is also the chance that some other code sets the record while a rank is still held. A fresh answer of the same type would then be written directly, so the handler first removes the held one; otherwise a later reply would put the older number back.

The held values live as long as the session client does. CommModule creates its client once in a readonly field, so the object probably outlives a single login. If an account switch can happen between an early rank and the next activity reply, the held rank would reach the wrong player. Whether the client is reused across accounts, and whether PveActivityRelate is cleared then, still has to be checked. A later answer of the same type replaces the held one in any case, which narrows that window.

Callers have nothing to adapt. The handlers keep their signatures, the new members are private, and the field initialisers leave the parameterless construction in CommModule working. The only import needed is System.Collections.Generic. The comments that say early messages are dropped while the menu refreshes would become false, so they change along with the behaviour, including the description at the top.

A test should start with no record, send ranks 120 and then 118 for type 2, and check that neither the property nor the menu is touched. After an activity reply the all-today rank should be 118 and exactly one rank refresh should follow the activity update. A second reply should send no further rank refresh. For points, an early update followed by a reply should leave the reply's record in place with one point refresh. With the record already present, both handlers should store and notify immediately.

@@ -1,22 +1,28 @@
 /*
  * Receives the PVE activity replies and pushes and keeps their values on
- * PlayerInfomation.Instance. The full activity reply sets PveActivityRelate. Later point and rank
- * messages write only when that object is present, so they take effect only after the activity
- * reply has arrived. Several handlers end by calling the matching MenuObject.Instance update. The
- * gacha and leaderboard messages either show a popup, only log, or pass their data straight to the
- * menu without storing it.
+ * PlayerInfomation.Instance. The full activity reply sets PveActivityRelate. A rank answer that
+ * comes before it is held and stored once the reply is in. A point update that comes before it is
+ * superseded by the reply, so only its menu refresh is held. Several handlers end by calling the
+ * matching MenuObject.Instance update. The gacha and leaderboard messages either show a popup, only
+ * log, or pass their data straight to the menu without storing it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ClientCSharp.Logic
 {
     // Protocol: PveEvent
     partial class SessionGameClient : ProtocolGame_ICallbackReceiver
     {
+        // Rank answers that came before the activity reply, keyed by type; the latest one wins.
+        private readonly Dictionary<int, int> m_HeldPveRanks = new Dictionary<int, int>();
+        // True when a point update came before the activity reply and the menu is owed a refresh.
+        private bool m_PvePointRefreshHeld = false;
+
         /// <summary>
         /// Every value except baseSummonPrice, which is only logged, is stored. PveActivityRelate
         /// is replaced unconditionally, and that is what lets the point and rank handlers below
-        /// start writing.
+        /// start writing and releases what they have held.
         /// </summary>
         public void On_requestPVEActivityResult(
              int isEvent,                           //是否有pve活动
@@ -44,7 +50,7 @@
             PlayerInfomation.Instance.PointEndTime = pointEndTime;
             PlayerInfomation.Instance.DoubleBeginTime = DoubleBeginTime;
             PlayerInfomation.Instance.DoubleEndTime = DoubleEndTime;
-            MenuObject.Instance.On_Update_PVEActivity();
+            PublishPveActivity();
         }
         /// <summary>
         /// Updates only the double window; no menu is notified.
@@ -58,9 +64,14 @@
         public void On_UpdatePveActivityPoint(SPVEActivityRelate pveActivityRelate)
         {
             LogManager.Log_Debug(string.Format("On_UpdatePveActivityPoint"));
-            // A point update that arrives before the activity reply is dropped, yet the menu below
-            // is still told to refresh.
-            if (PlayerInfomation.Instance.PveActivityRelate!=null)
+            // The activity reply brings a full record of its own, so an update that arrives before
+            // it is not kept. Only the menu refresh is held until there is something to show.
+            if (PlayerInfomation.Instance.PveActivityRelate == null)
+            {
+                m_PvePointRefreshHeld = true;
+                return;
+            }
+            else
             {
                 PlayerInfomation.Instance.PveActivityRelate = pveActivityRelate;
             }      
@@ -70,20 +81,15 @@
         {
             LogManager.Log_Debug(string.Format("On_requestMyPveEventRankResult,{0},{1}", type, rank));
             PanelManagerCtrl.HideWait();
-            // Type 1 writes today's rank, type 2 writes the all-today rank, and any other type is
-            // ignored. Nothing is written until PveActivityRelate exists, but the menu is notified
-            // either way.
-            if (PlayerInfomation.Instance.PveActivityRelate != null)
+            // Until PveActivityRelate exists the answer is held, and the menu is notified later.
+            if (PlayerInfomation.Instance.PveActivityRelate == null)
             {
-                if (type == 1)
-                {
-                    PlayerInfomation.Instance.PveEventTodayRank = rank;
-                }
-                else if (type == 2)
-                {
-                    PlayerInfomation.Instance.PveEventAllTodayRank = rank;
-                }
+                m_HeldPveRanks[type] = rank;
+                return;
             }
+            // This answer is newer than one of the same type that may still be held.
+            m_HeldPveRanks.Remove(type);
+            StorePveRank(type, rank);
             MenuObject.Instance.On_Update_MyPveEventRank();
         }
         /// <summary>
@@ -128,6 +134,50 @@
 
             MenuObject.Instance.On_RequestPveActivityLeaderboardOK(leaderboardType,leadboard);
         }
+        /// <summary>
+        /// Type 1 writes today's rank, type 2 writes the all-today rank, and any other type is
+        /// ignored.
+        /// </summary>
+        private void StorePveRank(int type, int rank)
+        {
+            if (type == 1)
+            {
+                PlayerInfomation.Instance.PveEventTodayRank = rank;
+            }
+            else if (type == 2)
+            {
+                PlayerInfomation.Instance.PveEventAllTodayRank = rank;
+            }
+        }
+        /// <summary>
+        /// Stores the held ranks, then tells the menu about the activity and sends the refreshes
+        /// that were held. If the reply brought no record, everything stays held.
+        /// </summary>
+        private void PublishPveActivity()
+        {
+            bool hasRecord = PlayerInfomation.Instance.PveActivityRelate != null;
+            bool refreshPoint = hasRecord && m_PvePointRefreshHeld;
+            bool refreshRank = hasRecord && m_HeldPveRanks.Count > 0;
+            if (hasRecord)
+            {
+                foreach (KeyValuePair<int, int> held in m_HeldPveRanks)
+                {
+                    StorePveRank(held.Key, held.Value);
+                }
+                // Cleared before the menu calls, so nothing held is applied twice.
+                m_HeldPveRanks.Clear();
+                m_PvePointRefreshHeld = false;
+            }
+            MenuObject.Instance.On_Update_PVEActivity();
+            if (refreshPoint)
+            {
+                MenuObject.Instance.On_Update_PveActivityPoint();
+            }
+            if (refreshRank)
+            {
+                MenuObject.Instance.On_Update_MyPveEventRank();
+            }
+        }
     }
 
 }
